Validating a root file while leaving out its marking files always wipes the errors already recorded on every node it visits. The full validation can be run without that wipe, but the variant that skips marking files cannot. Callers should be able to re-check a root file without its marking files and keep the errors found earlier, while existing calls go on clearing as they do today.

ValidateAllWithoutMarkingFiles hands the root to RecursiveValidateWithoutMarkingFiles, and that walk calls ClearError on every non-null node before ValidateCore runs. Nothing in its signature lets a caller ask for anything else: the only flag is isCaller, which says whether the node is the root. So an error that was recorded earlier, and that validation does not produce again by itself, is lost as soon as the light check runs. The only other choice is ValidateAllWithoutClear, which keeps errors but is not limited to the nodes outside the marking files.

I want the missing combination as its own entry point, ValidateAllWithoutMarkingFilesAndClear, taking a RootFile like its neighbour. The walk gains an isClearError parameter, the same name the general walk already uses, and passes it down through both Items and Settings. An optional boolean on the existing public method would also work, but it changes that method's signature for already compiled callers, and a bare false at a call site says little. The class already expresses this choice through method names, so a separate method reads more naturally. Folding the two walks into one with a second flag is tempting, but it would touch the full validation path for no gain in behaviour here.

Take a root that carries an error recorded while loading, with one MarkingFile and one other node among its Items. Under the present lines the walk clears the root, validates it, skips the MarkingFile, then clears and validates the other node, so the loading error is gone unless ValidateCore raises it again. Through the new entry point isClearError is false at the root and at every depth, ClearError is never called by the walk, and the same nodes are validated in the same order. Through the existing method the flag is true everywhere, which gives exactly the present sequence of calls.

Some details have to stay put. The filter applies only to Items, so a MarkingFile reached through Settings is still validated in both modes. A null root still does nothing. When clearing is requested it must come before ValidateCore, otherwise the fresh results would be wiped, and isCaller only matters in that case because ClearError is its sole consumer in this walk. MarkingDataManager calls the existing method on its current root and needs no change. What I cannot settle from this walk is whether validating a property replaces its own old error or adds a second one; ValidateAllWithoutClear probably raises the same question, so it should be checked there too.

A test should record an error on the root and on a nested node, run the new method, and expect that the walk clears neither, while the existing method clears both. It should also confirm that a MarkingFile in Items is not validated in either mode, and that a nested node below Settings receives the same clearing choice as the root, since a flag dropped in one of the two recursive calls is the likeliest mistake.

@@ -49,7 +49,16 @@
 		public static void ValidateAllWithoutMarkingFiles(this RootFile target)
 		{
 			// Always clears errors and skips MarkingFile items at every depth.
-			RecursiveValidateWithoutMarkingFiles(target, true);
+			RecursiveValidateWithoutMarkingFiles(target, true, true);
+		}
+
+		/// <summary>
+		/// 印字ファイル全てを除いて、記録済みのエラーを消さずに検証を強制的に実施する。
+		/// </summary>
+		public static void ValidateAllWithoutMarkingFilesAndClear(this RootFile target)
+		{
+			// Same walk as ValidateAllWithoutMarkingFiles, but errors already recorded are kept.
+			RecursiveValidateWithoutMarkingFiles(target, true, false);
 		}
 
 		public static bool IsSubclassOfRawGeneric(this Type generic, Type toCheck)
@@ -349,20 +358,23 @@
 			}
 		}
 
-		private static void RecursiveValidateWithoutMarkingFiles(MarkingDataBase data, bool isCaller)
-		{
+		private static void RecursiveValidateWithoutMarkingFiles(MarkingDataBase data, bool isCaller, bool isClearError)
+		{
+			// isClearError applies to every visited node. Clearing comes before ValidateCore so
+			// the new results survive.
 			if (null != data)
 			{
-				data.ClearError(false, isCaller);
+				if (isClearError)
+				{ data.ClearError(false, isCaller); }
 				ValidateCore(data);
 
 				// Only Items is filtered; a MarkingFile reached through Settings is still
 				// validated.
 				var items = data.Items.Where(i => !(i is MarkingFile));
 				foreach (var d in items)
-				{ RecursiveValidateWithoutMarkingFiles(d, false); }
+				{ RecursiveValidateWithoutMarkingFiles(d, false, isClearError); }
 				foreach (var d in data.Settings)
-				{ RecursiveValidateWithoutMarkingFiles(d, false); }
+				{ RecursiveValidateWithoutMarkingFiles(d, false, isClearError); }
 			}
 		}
 	}
